InstrumentSetupRequest.Validate lets through network settings that cannot work. Each address string is only parsed by itself, so an IPv6 address, a shorthand such as "10", a mask with holes or a gateway in another subnet all pass and can be sent to an instrument, which may then be unreachable. Validate should accept only four-part decimal IPv4, reading zero-padded numbers as decimal, and refuse a zero or broken mask, a network or broadcast address, and a gateway that is unusable in the instrument's subnet. A gateway of 0.0.0.0 must remain valid, and existing messages should stay.

Validate puts IpAddress, SubnetMask and Gateway through IPAddress.TryParse and throws if one of them does not parse. The parsed result goes into a single address variable that the next call overwrites, so nothing is ever compared. The summary above the method says as much: any IPAddress form will do, IPv6 included, and nothing checks that the mask and gateway fit the address. The three strings are judged as if they had nothing to do with one another.

This matters because of what happens after validation. The LAN client calls Validate first and then sends the address, the mask and the gateway to the instrument as separate commands, with the address going out before the mask. If the mask or gateway is nonsense, the instrument has probably already taken its new address by the time the bad value arrives, and getting it back may mean working on it locally. Validate is the last cheap moment to stop.

There are two separate gaps. The first is the form of the text. IPAddress.TryParse is generous: "10" is read as 0.0.0.10, "::1" is fine, and a number with a leading zero is taken as octal. None of that suits a value whose original text is what gets sent. The second gap is the relation between the values, which needs all three as numbers at the same time.

For the form I could keep IPAddress.TryParse and add a check on AddressFamily, but that only removes IPv6. The shorthand forms would still pass, and "192.168.1.010" would be judged as ending in 8 while the text still says 010. The subnet arithmetic would then be done on a different address from the one most people read there. A small reader that splits on dots and takes exactly four decimal numbers is clearer, and it hands back a uint, which is what the mask arithmetic wants anyway. IPAddress is then no longer needed in Validate, so the System.Net import gives way to System.Globalization for NumberStyles and CultureInfo.

Zero-padded numbers need a deliberate decision. Settings read back from an instrument can be used to fill a new request, and a device might well pad its octets, so refusing them outright could break a round trip that passes today. I accept up to three digits per part and read them as decimal. One consequence is a slight widening: "192.168.001.089" is refused today because 089 is not valid octal, and it becomes acceptable. That is the right answer for a dotted decimal address, and the strings themselves are left untouched.

For the relation, the complement of the mask gives the host bits. A proper mask leaves a solid run of ones at the low end, so the host bits and the host bits plus one share no bit. With 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is zero. With 255.0.255.0 they are 0x00FF00FF, and the same test leaves 0x00FF0000, so the mask is refused. A zero mask is tested first: it describes no usable subnet, and it is also the only value for which adding one would overflow.

Take 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.2.1, plus a filled Owner and DeviceCode. Under the present lines all three strings parse and Validate returns normally. Under the new ones the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so an ArgumentException naming Gateway is thrown. With 192.168.1.1 as the gateway both mask to 192.168.1.0, and the request passes as it does now.

An address whose host part is all zeros or all ones names the network or the broadcast, so 192.168.1.0 and 192.168.1.255 are refused under that same mask, for the instrument and for the gateway alike. Masks ending in 254 or 255 leave one host bit or none, where the idea of reserved addresses does not hold, so the rule is skipped there. A gateway of 0.0.0.0 is the usual way to say there is none; it passes today and I let it skip the subnet comparison. A gateway equal to the instrument's own address is also left alone, since some setups may use it for the same purpose.

Order deserves care, because Validate promises to throw on the first failure. I keep the per-field checks in their present sequence with their present messages, and put the combined checks after the DelayMicroseconds test. A request with a blank Owner and a gateway in the wrong subnet therefore still complains about Owner. The exception is a string whose form used to be tolerated, such as an IPv6 gateway, which now fails at its own field before Owner is looked at.

The combined failures use ArgumentException with the property name and a short Italian message, like the neighbouring checks, so a caller that already handles this type needs nothing new. The method summary has to be rewritten because its statement about IPv6 and the missing fit becomes false, and the header comment should mention the subnet check too.

Tests should pin the accepted cases as firmly as the refused ones: a plain setup, a gateway of 0.0.0.0, padded octets, and a 255.255.255.254 mask. On the refusing side I want "10", "::1", a null string, an octet of 256, masks 0.0.0.0 and 255.0.255.0, a network and a broadcast address, and a gateway outside the subnet, each with its ParamName checked. One more case should combine a blank Owner with a foreign gateway to fix the order.

@@ -2,10 +2,11 @@
  * Holds instrument network settings in two forms: one read back from an instrument, and one
  * describing a setup to send to it. The constructors fix every value except DelayMicroseconds,
  * which stays writable. InstrumentSetupRequest adds Owner and DeviceCode to the addressing fields,
- * and Validate is the only check on any of them before use.
+ * and Validate is the only check on any of them before use. It covers each field alone and then
+ * whether the address, mask and gateway make up one usable IPv4 subnet.
  */
 using System;
-using System.Net;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace BeldeBex
@@ -46,6 +47,9 @@
 
     public sealed class InstrumentSetupRequest
     {
+        // 0.0.0.0 as gateway means that the instrument has none.
+        private const uint NoGateway = 0;
+
         public InstrumentSetupRequest(PhysicalAddress macAddress, string ipAddress, string subnetMask, string gateway,
             string owner, string deviceCode)
         {
@@ -76,21 +80,25 @@
 
         /// <summary>
         /// Checks the fields in order and throws on the first failure, naming the offending
-        /// property. Each of the three address strings only has to parse as some IPAddress, IPv6
-        /// forms included. Nothing checks that the mask and gateway fit the address. Owner and
-        /// DeviceCode must each contain at least one non-whitespace character.
+        /// property. Each of the three address strings must be four decimal numbers from 0 to 255
+        /// separated by dots. Owner and DeviceCode must each contain at least one non-whitespace
+        /// character. Once every field passes alone, the mask must be contiguous and not zero, the
+        /// address must be usable in its subnet, and the gateway must be a usable address of the
+        /// same subnet or 0.0.0.0.
         /// </summary>
         public void Validate()
         {
             if (MacAddress == null)
                 throw new ArgumentNullException("MacAddress");
 
-            IPAddress address;
-            if (!IPAddress.TryParse(IpAddress, out address))
+            uint address;
+            uint mask;
+            uint gateway;
+            if (!TryReadIPv4(IpAddress, out address))
                 throw new ArgumentException("Indirizzo IP non valido.", "IpAddress");
-            if (!IPAddress.TryParse(SubnetMask, out address))
+            if (!TryReadIPv4(SubnetMask, out mask))
                 throw new ArgumentException("Subnet mask non valida.", "SubnetMask");
-            if (!IPAddress.TryParse(Gateway, out address))
+            if (!TryReadIPv4(Gateway, out gateway))
                 throw new ArgumentException("Gateway non valido.", "Gateway");
             if (string.IsNullOrWhiteSpace(Owner))
                 throw new ArgumentException("Owner obbligatorio.", "Owner");
@@ -98,6 +106,42 @@
                 throw new ArgumentException("DeviceCode obbligatorio.", "DeviceCode");
             if (DelayMicroseconds < 0)
                 throw new ArgumentOutOfRangeException("DelayMicroseconds");
+
+            // The host bits of a contiguous mask are a solid run of ones at the low end.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                throw new ArgumentException("Subnet mask nulla o non contigua.", "SubnetMask");
+            if (IsReserved(address, hostBits))
+                throw new ArgumentException("Indirizzo IP riservato nella sottorete.", "IpAddress");
+            if (gateway != NoGateway && ((gateway & mask) != (address & mask) || IsReserved(gateway, hostBits)))
+                throw new ArgumentException("Gateway non utilizzabile nella sottorete.", "Gateway");
+        }
+
+        // True for the network and broadcast addresses. Subnets with fewer than two host bits
+        // have neither.
+        private static bool IsReserved(uint address, uint hostBits)
+        {
+            uint host = address & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
+        }
+
+        // Reads zero-padded numbers as decimal, where IPAddress.TryParse would take them as octal.
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+            foreach (string octet in octets)
+            {
+                byte number;
+                if (octet.Length > 3 || !byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                value = (value << 8) | number;
+            }
+            return true;
         }
     }
 }
